The transfer handling in the background download page says the same thing several times over. Wiring the status and progress handlers onto a request is written out once for restored requests and again for new ones. A completed request is removed in both branches of the status-code check. Four waiting states each get their own identical case. Cancelling one download refreshes the list twice in a row. This makes the request lifecycle harder to follow and easy to get out of step when one copy is changed. The page should behave exactly as it does now, with each step written once.

The page manages a rolling queue of background downloads, keeping at most five requests in the service. Each request is handled the same way. It gets a status handler and a progress handler. When it finishes or stalls in a waiting state, it is taken out of the service. On success, its file is moved and parsed. The code that does this has grown by copying, and the copies now sit in several places.

The first copy is the handler wiring. OnNavigatedTo walks BackgroundTransferService.Requests and, for each request, detaches and reattaches transfer_TransferStatusChanged and transfer_TransferProgressChanged. That is four lines. AddOneSites attaches the same two handlers to a fresh request with two more lines. The detach-then-attach form exists because a restored request may already carry this page's handlers. On a brand new request the detach is a harmless no-op. So one helper, AttachTransferHandlers, that always detaches before attaching can serve both callers. Its comment explains the reason once. OnNavigatedTo keeps its own comment about attaching "once", and that stays true.

The second copy is in ProcessTransfer's Completed case. After the Find guard, the code checks whether StatusCode is 200 or 206. The success branch begins with RemoveTransferRequest(transfer.RequestId). The else branch consists of nothing but that same call. Because the call is the first statement on one side and the only statement on the other, it can move in front of the if. Then the else disappears. The order of effects on the success path does not change: removal still happens before the file is deleted, moved and handed to the BackgroundWorker. On the failure path, the only effect was the removal, and that still happens.

The two comments that explained removal in each branch need to be merged. One said removal frees a queue slot because the system does not remove transfers itself. The other said a completed transfer with a bad status code holds an error in place of the content. I combine them above the hoisted call so neither reason is lost. The "If the status code … is 200 or 206" comment stays directly above the check it describes.

The third copy is the four waiting states: WaitingForExternalPower, WaitingForExternalPowerDueToBatterySaverMode, WaitingForNonVoiceBlockingNetwork and WaitingForWiFi. Each case calls RemoveTransferRequest and breaks, with inconsistent indentation on the break lines. C# allows empty case labels to fall through. Stacking the four labels over a single removal and a single break says the same thing in one place. The existing comment above them, about not letting waiting requests hold queue slots, already describes the group, so it can stay as it is.

The last redundancy is small. CancelButton_Click calls RemoveTransferRequest and then UpdateUI. RemoveTransferRequest already ends with UpdateUI whether or not the request was found. The second call repeats work that has just been done, with no state change in between, so I drop it. ProcessTransfer's trailing UpdateUI is different. Statuses such as Transferring or Completed-but-already-taken reach the end of the switch without any removal, so that call has to stay. I leave RemoveTransferRequest's own UpdateUI alone too, because CancelButton_Click and the cancel-all loop rely on it.

I considered other ways. One was routing everything through a single "retire" method that also does the file move. That would mix the parsing path into places that only need removal, and the Completed case needs the Find guard, which the waiting cases do not. Another was turning the waiting states into a set lookup before the switch. That is more machinery than four stacked labels. The minimal consolidation keeps the switch readable and the control flow identical.

Some examples show the behaviour is unchanged. Take a request that reports Completed with StatusCode 404 and is still found by Find. Today it goes into the else branch, is removed, breaks, and UpdateUI runs. With the new code it is removed before the if, the condition is false, the case breaks, and UpdateUI runs. The outcome is the same. With StatusCode 200 and the file present, both versions remove the request, delete any old file under the Tag name, move the download there and start the worker, whose completion calls addsite. A request in WaitingForWiFi is removed and the switch breaks, exactly as before.

Edge cases follow from the same reasoning. A restored request that already has this page's handlers still ends up with exactly one subscription of each, because the helper detaches first. A new request from AddOneSites gets the status handler and then the progress handler, the same order as today. If BackgroundTransferService.Add throws, the request has handlers but is simply dropped, as it is now. Nothing that MainPage relies on changes: it only navigates to the page, and the page's public surface stays the same.

A test should pin down that a completed request with a non-200/206 status code is removed and starts no worker. A 200 or 206 request should be removed and have its file moved to the Tag name. Each of the four waiting states should remove the request. Reconnecting to a restored request twice should not cause ProcessTransfer to run twice per status change. Cancelling one download should leave the list and empty-text state the same as before.

@@ -54,10 +54,7 @@
                 App.siteList = PhoneApplicationService.Current.State["siteList"] as List<SiteList>;
                 foreach (var transfer in BackgroundTransferService.Requests)
                 {
-                    transfer.TransferStatusChanged -= new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
-                    transfer.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
-                    transfer.TransferProgressChanged -= new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
-                    transfer.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+                    AttachTransferHandlers(transfer);
                     ProcessTransfer(transfer);
                 }
 
@@ -122,14 +119,17 @@
                     // Another page that also handles this request may have taken it already.
                     if (BackgroundTransferService.Find(transfer.RequestId) == null)
                         break;
+                    // Remove the transfer request in order to make room in the 
+                    // queue for more transfers. Transfers are not automatically
+                    // removed by the system. A completed transfer with any other status
+                    // code (for example one the OS finished while the application was in
+                    // the background) holds the error instead of the content, so removing
+                    // it is all that is done.
+                    RemoveTransferRequest(transfer.RequestId);
                     // If the status code of a completed transfer is 200 or 206, the
                     // transfer was successful
                     if (transfer.StatusCode == 200 || transfer.StatusCode == 206)
                     {
-                        // Remove the transfer request in order to make room in the 
-                        // queue for more transfers. Transfers are not automatically
-                        // removed by the system.
-                        RemoveTransferRequest(transfer.RequestId);
                         // The file is moved from shared/transfers to the name kept in Tag,
                         // replacing any older copy, before it is parsed.
                         IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
@@ -159,29 +159,15 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // This will occur when the application is in the background, and the
-                        // OS downloads the file. The transfer is complete, but the file
-                        // contents hold the error that would have been returned to the
-                        // foreground application
-                        RemoveTransferRequest(transfer.RequestId);
-                    }
                     break;
                 // Requests waiting for power or network are dropped instead of kept, so they do
                 // not hold one of the five queue slots.
                 case TransferStatus.WaitingForExternalPower:
-                    RemoveTransferRequest(transfer.RequestId);
-                     break;
                 case TransferStatus.WaitingForExternalPowerDueToBatterySaverMode:
-                    RemoveTransferRequest(transfer.RequestId);
-                      break;
                 case TransferStatus.WaitingForNonVoiceBlockingNetwork:
-                    RemoveTransferRequest(transfer.RequestId);
-                       break;
                 case TransferStatus.WaitingForWiFi:
                     RemoveTransferRequest(transfer.RequestId);
-                  break;
+                    break;
             }
             UpdateUI();
         }
@@ -207,6 +193,16 @@
         {
             UpdateUI();
         } 
+
+        // Restored requests may already carry this page's handlers, so each handler is detached
+        // before it is attached; on a new request the detach does nothing.
+        void AttachTransferHandlers(BackgroundTransferRequest transfer)
+        {
+            transfer.TransferStatusChanged -= new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
+            transfer.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
+            transfer.TransferProgressChanged -= new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+            transfer.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+        }
         #endregion
 
         /// <summary>
@@ -316,8 +312,7 @@
             // Allows cellular and battery transfers; otherwise requests would sit in the waiting
             // states that ProcessTransfer removes.
             transferRequest.TransferPreferences = TransferPreferences.AllowCellularAndBattery;
-            transferRequest.TransferStatusChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferStatusChanged);
-            transferRequest.TransferProgressChanged += new EventHandler<BackgroundTransferEventArgs>(transfer_TransferProgressChanged);
+            AttachTransferHandlers(transferRequest);
 
             try
             {
@@ -349,7 +344,6 @@
         {
             Button item = sender as Button;
             RemoveTransferRequest(item.Tag.ToString());
-            UpdateUI();
         }
 
         // Handle Button event to cancel all transfer requests
